The serial-number panel is laid out with fixed numbers: the prompt label is always 50 pixels high, the message line under the field is always 70 pixels high and the box is always 190 pixels tall. A longer localized prompt, or a failure message with the contact line appended, has no room to grow and is cut off or spills past the bottom of the box. The panel should grow to fit its prompt and message text and stay centred on screen, while short texts keep exactly the layout they have today.

Right now `OnGUI` draws everything at hard-coded positions inside a group anchored at `TL`. The box is `panelSize.x` by `panelSize.y`, which is 360 by 190. The prompt label sits at y 10 with height 50. The text field and the OK button share a row at y 70. The message label sits at y 110 with height 70, so it ends at 180, ten pixels above the bottom of the box. `Initialize` centres the box using `panelSize.y / 2`, so the vertical centring also assumes a 190-pixel panel.

The weak spot is the message line. `PushSerialButton` appends a newline and `textContacts` to each of the three failure messages. The result is at least two lines of localized text, and the contact text itself can be several lines. Nothing measures it. Once the text needs more than 70 pixels at a width of 320, it runs into the fixed rectangle, and depending on the style's clipping it is either cut off or drawn past the box edge. The prompt has the same problem at 50 pixels. Languages that need longer wording are the ones that hit this first.

Unity already offers what I need. `GUIStyle.CalcHeight` takes a `GUIContent` and a width and returns the height the style needs to draw it. The label style is `World.styles[World.Styles.CONSOLE_TEXT].style`, which the file already passes to `GUI.Label`, so measuring with that same style gives heights that match what gets drawn. I plan to measure the prompt and the current message at the content width, 360 minus twice the 20-pixel margin, which is the 320 the labels use today. Each height is taken as the larger of the measured value and the old fixed height, so the panel never shrinks below its present shape.

The vertical layout then becomes a running `y` instead of literals. In the current layout the top padding is 10, the gap between prompt and row is 10 (label ends at 60, row starts at 70), the gap between row and message is 15 (row ends at 95, message starts at 110), and the bottom padding is 10. I am keeping these as named constants, `spacing` at 10 and `messageGap` at 15, and the margin at 20, so the default case reproduces the old numbers exactly. The button's x position becomes `margin + textSize.x + spacing`. The doc comment on `textSize` already describes it that way: 20 plus 260 plus 10 gives 290. I am also rewriting the `textSize` initializer in terms of the same margin and spacing constants. It still evaluates to 260, so that comment stays true.

The panel height turns into instance state, `panelHeight`, which starts at `panelSize.y` in `Awake`. `panelSize` stays as it is and still holds the width and the base height. `Initialize` switches from `panelSize.y / 2` to `panelHeight / 2`, and I am updating its comment so it says the vertical centre follows the current height. Measuring has to happen where the font metrics of the style are reliable, so I do it at the top of `OnGUI` in a small helper, `FitToText`, before `BeginGroup`. When the computed height differs from the stored one, the helper stores it and calls `Initialize` directly, so `TL` is recentred before the group is opened in that same pass. It does not wait for the next `AdjustToCurrentResolution` call from `Update`.

One alternative would be to keep fixed rectangles and just make the message label taller, for example 120 pixels, with a taller box. That wastes space for the common short message and still fails for longer translations, so measuring is the better fit. Another option is a scroll view for the message, but that is heavier than a serial prompt needs, and it hides the contact line that the failure path is trying to show.

A worked example with the defaults. With the prompt needing 40 pixels and `btn` empty, `titleHeight` is max(50, 40) = 50 and `messageHeight` is 70. `panelHeight` is 10 + 50 + 10 + 25 + 15 + 70 + 10 = 190. The row lands at y 70, the button at x 290 and the message at y 110, all identical to today. With `halfScreenHeight` at 360, `TL.y` is 360 - 95 = 265, again as before. So the FrontTests case that pushes "Checked." keeps the same layout.

A second example with a long failure message. Suppose `invalidSerialNumber` plus the contact line measures 100 pixels at width 320. Today the label is still 70 high at y 110, so about 30 pixels of text are cut off or hang below the 190-pixel box. With the new code `messageHeight` is 100 and `panelHeight` is 220. `Initialize` runs and sets `TL.y` to 360 - 110 = 250. The message label spans 110 to 210 and the box ends at 220, so the text fits with the usual 10-pixel bottom padding.

Since `OnGUI` runs several times per frame for layout and repaint events, the measuring runs each time. That is cheap for two short strings, and the comparison against `panelHeight` means `Initialize` only runs when the size actually changes. When the user edits the field after a failure, `Update` clears `btn`. The next `OnGUI` then measures the empty string, which falls back to the 70-pixel minimum, and the panel shrinks back to 190 and recentres. That matches the existing behaviour of blanking the stale message.

As for edge cases, `btn` is null only if `PushSerialButton` is passed null, because `Awake` and `Update` assign `string.Empty` and `PushSerialButton` assigns the string it gets. A null passed there would only make an empty `GUIContent`, which measures as a single line. `textSerial` is set in `LocalizeText` before anything draws, or `Awake` throws as it does now. Width does not change: the panel stays 360 wide and the labels wrap inside 320, so only the height is dynamic. The serial submission path is untouched. The OK branch still copies `cur` into `current` and calls `Encryption.Check(cur)` exactly as before, and `Init`, the static `gameObject` and `PushSerialButton` keep their signatures.

For a test, I would pin down two things. First, after `PushSerialButton` with a short string, the panel stays 190 high and the button stays at x 290. Second, after pushing one of the failure strings with a multi-line contact text, the panel height equals the fixed parts plus the measured message height and `TL.y` moves up by half the growth. Clearing the message should bring the height back to 190.

@@ -12,11 +12,16 @@
 {
     private static Vector2 panelSize = new Vector2(360.0f, 190.0f);
     private static Vector2 btnSize = new Vector2(50.0f, 25.0f);
+    private const float margin = 20.0f;
+    private const float spacing = 10.0f;
+    private const float messageGap = 15.0f;
+    private const float minTitleHeight = 50.0f;
+    private const float minMessageHeight = 70.0f;
     /// <summary>
     /// The field fills the row to the left of the button. 360 - 40 - 50 - 10 gives 260, so a field
     /// starting at x 20 ends at 280, and the button at x 290 leaves a 10-pixel gap.
     /// </summary>
-    private static Vector2 textSize = new Vector2(panelSize.x - 40.0f - btnSize.x - 10.0f, 25.0f);
+    private static Vector2 textSize = new Vector2(panelSize.x - 2 * margin - btnSize.x - spacing, 25.0f);
     public static GameObject gameObject;
     private static string textSerial;
     private static string textContacts;
@@ -27,6 +32,9 @@
     private string cur;
     private string current;
     private string btn;
+    private float panelHeight;
+    private float titleHeight;
+    private float messageHeight;
 
     private static void LocalizeText()
     {
@@ -49,18 +57,23 @@
         current = cur = string.Empty;
         btn = string.Empty;
 
+        panelHeight = panelSize.y;
+        titleHeight = minTitleHeight;
+        messageHeight = minMessageHeight;
+
         AdjustToCurrentResolution();
     }
 
     /// <summary>
-    /// Re-centres the panel on halfScreenWidth, halfScreenHeight whenever the layout is refitted.
-    /// With halfScreenWidth 640, TL.x is 640 - 180 = 460.
+    /// Re-centres the panel on halfScreenWidth, halfScreenHeight whenever the layout is refitted
+    /// or the panel height changes to fit its text. With halfScreenWidth 640, TL.x is 640 - 180 = 460;
+    /// TL.y follows the current panelHeight.
     /// </summary>
     override protected void Initialize()
     {
         var halfWidth = panelSize.x / 2;
         TL.x = halfScreenWidth - halfWidth;
-        TL.y = halfScreenHeight - panelSize.y / 2;
+        TL.y = halfScreenHeight - panelHeight / 2;
     }
 
     private void Update()
@@ -77,19 +90,43 @@
 
     private void OnGUI()
     {
+        var contentWidth = panelSize.x - 2 * margin;
+        var textStyle = World.styles[World.Styles.CONSOLE_TEXT].style;
+        FitToText(textStyle, contentWidth);
+
         GUI.BeginGroup(new Rect(TL.x, TL.y, Screen.width, Screen.height));
-        GUI.Box(new Rect(0, 0, panelSize.x, panelSize.y), string.Empty, World.styles[World.Styles.CONSOLE_BOX].style);
+        GUI.Box(new Rect(0, 0, panelSize.x, panelHeight), string.Empty, World.styles[World.Styles.CONSOLE_BOX].style);
 
-        GUI.Label(new Rect(20, 10, 320, 50), textSerial, World.styles[World.Styles.CONSOLE_TEXT].style);
-        cur = GUI.TextField(new Rect(20, 70, textSize.x, textSize.y), cur);
-        if (GUI.Button(new Rect(290, 70, btnSize.x, btnSize.y), "OK"))
+        var y = spacing;
+        GUI.Label(new Rect(margin, y, contentWidth, titleHeight), textSerial, textStyle);
+        y += titleHeight + spacing;
+        cur = GUI.TextField(new Rect(margin, y, textSize.x, textSize.y), cur);
+        if (GUI.Button(new Rect(margin + textSize.x + spacing, y, btnSize.x, btnSize.y), "OK"))
         {
             current = cur;
             Encryption.Check(cur);
         }
 
-        GUI.Label(new Rect(20, 110, 320, 70), btn, World.styles[World.Styles.CONSOLE_TEXT].style);
+        y += textSize.y + messageGap;
+        GUI.Label(new Rect(margin, y, contentWidth, messageHeight), btn, textStyle);
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Measures the prompt and the message with the label style and grows the panel so neither is
+    /// cut off. Heights never drop below the fixed minimums, so short texts keep the 190-pixel panel.
+    /// </summary>
+    private void FitToText(GUIStyle style, float width)
+    {
+        titleHeight = Mathf.Max(minTitleHeight, style.CalcHeight(new GUIContent(textSerial), width));
+        messageHeight = Mathf.Max(minMessageHeight, style.CalcHeight(new GUIContent(btn), width));
+
+        var height = spacing + titleHeight + spacing + textSize.y + messageGap + messageHeight + spacing;
+        if (height != panelHeight)
+        {
+            panelHeight = height;
+            Initialize();
+        }
     }
 
     public void PushSerialButton(string str)
